Make adding and replacing files in the document list dependable. Today one picked file that cannot be read aborts the whole upload. When a replacement fails, the entry is left half overwritten, and files of 2 GB or more get a wrong size.

Wanted: the readable files are still added, the others are named with the reason in one message, and a failed replacement leaves the entry untouched. Files too large for the size field are refused. Ask before adding a file that is already listed. Repeated uploads must not make each list change be handled several times.

The click handler for adding files takes every path from ofdUpload.FileNames, fills a DocumentViewModel through GetNewDocument and adds it to _DocumentViewModelList, all in one loop without any error handling. The upload therefore succeeds only if every single file can be read. The first exception leaves the handler, and everything after the loop is skipped, including ResetBindings and the move to the last added entry.

Take three picked files a.pdf, b.pdf and c.pdf, where b.pdf disappears after the dialog closes, for example because a network share drops. Today a.pdf is already in the list, file.Length throws a FileNotFoundException for b.pdf, c.pdf is never tried, and the position is not moved. With the new code a.pdf and c.pdf are both added, c.pdf becomes Current, and one message names b.pdf together with the exception text.

Replacing a file has a worse form of the same problem, because GetNewDocument writes to the model while it is still reading from the disk. The FileInfo constructor does not check whether the file exists, so Origin, Name, FileName, the origin keys, FullPath and TypeName are all assigned before file.Length can fail. For a new entry this does no harm, since the half-filled object is never added. For a replacement, the object is the live entry in the list.

Suppose the current entry holds Offer.pdf and the user picks Plan.docx, which can no longer be read. Today the entry ends up with Name "Plan", FileName "Plan.docx" and TypeName "DOC", but it keeps the size, the times and the icon of Offer.pdf. The tree is not refreshed either, because the exception skips that call. A later save would probably store this mixture, so I treat it as a data problem and not only as a display problem.

The cure is to order the work inside GetNewDocument: read the length, both times and the icon bytes into locals first, and only then assign to the model. I prefer this to taking a backup of the entry and restoring it on failure, because a backup has to list every field and goes wrong as soon as one is forgotten. The assignments themselves keep their order and values, so a readable file below the size limit produces the same entry as before.

The size is the second fault in that method. The cast (int) file.Length does not fit a file above int.MaxValue bytes, and in the default unchecked context it wraps silently. A file of 5368709120 bytes is recorded as 1073741824, and one of 3000000000 bytes becomes -1294967296. Widening Size is not possible from here, because the model is defined elsewhere and the value is probably stored. Refusing such a file with a clear reason is the honest choice.

I raise that refusal as an IOException from GetNewDocument, next to the other disk reads. The adding and the replacing path then both get it without a check of their own. A file of exactly 2147483647 bytes still passes, since the comparison is strictly greater than int.MaxValue, and the first refused size is 2147483648 bytes. The wording "2 GB or larger" matches that boundary.

For the error handling I wrap GetNewDocument in a small method that returns false and a text of the form "file name: reason". It catches only IOException and UnauthorizedAccessException, which are what an unreadable file normally raises. A catch for every Exception would hide programming errors behind a friendly message. It still has to be checked whether DocumentIcon.GetIcon raises some other type for unusual files; if it does, that exception propagates as it does today, but the existing entry is intact because nothing has been assigned yet.

I collect the failures and show them once at the end. A message box inside the loop would force the user to dismiss one window per bad file, which is painful when a whole folder on a lost share was picked. For the same reason the message lists at most ten lines and then states how many more there are. With 14 failures the user sees ten of them and "... and 4 more".

Picking a file that is already listed silently creates a second entry today. I do not want to forbid this, because somebody may add the same path again on purpose after changing the file. So the user is asked, with No as the default button. Yes gives the present result, and No adds only the files that are not listed yet. The question comes once and before anything is added, so the answer applies to the whole selection.

The comparison uses FullPath without regard to case, which suits Windows paths. I read the existing entries through bsDocumentList, which the handler already treats as having the same order as _DocumentViewModelList when it sets Position from IndexOf. Entries without a FullPath, such as those that have only a name, are ignored. The comparison does not recognise the same file reached through a mapped drive and a network path, and I accept that, since the result is merely today's behaviour.

The last defect in the adding path is the subscription to ListChanged. The handler is attached on every click, even if the dialog is then cancelled. After three clicks on the same list, a single Add runs _DocumentViewModelList_ListChanged at least three times. Detaching it immediately before attaching it keeps it attached once, however often the button is used, and detaching a handler that is not attached does nothing. I leave the subscription in front of the dialog, so a list created on demand is observed at the same moment as now.

Several forms in the stock area host DocumentListControl, and they need no change, because the control's public surface stays the same. I also keep the name and the signature of GetNewDocument, including its ref parameter, in case another part of the class calls it. Such a caller would now see an IOException for an oversized file where it got a wrapped size before, so the method's summary has to say so. The file header needs to mention the new handling as well.

Tests should pin down the mixed selection first: the readable files are added in order, the last of them is Current, and the failed one is reported. When every file fails, the position must not move. For a replacement, a missing file must leave Name, FileName, TypeName and FullPath exactly as they were. Further cases are the two sizes on either side of int.MaxValue, both answers to the question about listed files, a path that differs only in case, and a single run of the ListChanged handler per added entry after several clicks.

@@ -4,8 +4,10 @@
  * reselects a tree node after the layout group switches between simple and expanded views. Entries
  * are DocumentViewModel objects held in _DocumentViewModelList and navigated through
  * bsDocumentList, whose Current item most handlers act on. GetNewDocument fills a view model from
- * a file on disk and is shared by adding and replacing files. Find searches the tree recursively,
- * by number alone in simple mode and by number and revision otherwise.
+ * a file on disk and is shared by adding and replacing files. Files that cannot be read are
+ * collected and reported in one message, while the remaining files are still added; a file that is
+ * already in the list is added again only after the user confirms it. Find searches the tree
+ * recursively, by number alone in simple mode and by number and revision otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
     public partial class DocumentListControl : SpUserControl
     {
         /// <summary>
+        /// Number of files a message names before it only counts the rest, so that the message box
+        /// still fits on the screen after a large selection.
+        /// </summary>
+        private const int MaxListedFiles = 10;
+
+        private const string FileMessageCaption = "Documents";
+
+        /// <summary>
         /// Adds an entry that has only a name and the origin keys, with no file behind it; unlike
         /// btnAddFile_Click, it does nothing if the list has not been created yet.
         /// </summary>
@@ -61,38 +71,95 @@
             if (_DocumentViewModelList == null) _DocumentViewModelList = new DocumentViewModelList(false);
             if (_DocumentViewModelList != null)
             {
+                // Detached first, so the handler stays attached only once however often files are
+                // added to the same list.
+                _DocumentViewModelList.ListChanged -= _DocumentViewModelList_ListChanged;
                 _DocumentViewModelList.ListChanged += _DocumentViewModelList_ListChanged;
                 if (ofdUpload.ShowDialog() == DialogResult.OK)
                 {
-                    // Declared outside the loop so that afterwards it refers to the last file
-                    // added; it stays null when no path is returned.
-                    DocumentViewModel viewModel = null;
-                    var paths = ofdUpload.FileNames;
-                    for (var i = 0; i < paths.Length; i++)
-                    {
-                        var path = paths[i];
-                        viewModel = new DocumentViewModel();
-                        GetNewDocument(ref viewModel, path);
-                        _DocumentViewModelList.Add(viewModel);
-                    }
-                    // Passing false refreshes the bound controls' values without treating the item
-                    // schema as changed.
-                    bsDocumentList.ResetBindings(false);
-                    // Selects the last added file, so with three files picked the third one
-                    // becomes Current.
-                    if (viewModel != null) bsDocumentList.Position = _DocumentViewModelList.IndexOf(viewModel);
-                }
-            }
+                    AddPickedFiles(ofdUpload.FileNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per file and makes the last added one Current. A file that cannot be read
+        /// does not stop the others; all such files are reported together at the end.
+        /// </summary>
+        private void AddPickedFiles(string[] paths)
+        {
+            var failures = new List<string>();
+            // Refers to the last file that was really added; it stays null when there is none.
+            DocumentViewModel lastAdded = null;
+            foreach (var path in SelectPathsToAdd(paths))
+            {
+                var viewModel = new DocumentViewModel();
+                string failure;
+                if (TryGetNewDocument(viewModel, path, out failure))
+                {
+                    _DocumentViewModelList.Add(viewModel);
+                    lastAdded = viewModel;
+                }
+                else
+                {
+                    failures.Add(failure);
+                }
+            }
+            // Passing false refreshes the bound controls' values without treating the item schema
+            // as changed.
+            bsDocumentList.ResetBindings(false);
+            // With three files picked and the third one unreadable, the second becomes Current.
+            if (lastAdded != null) bsDocumentList.Position = _DocumentViewModelList.IndexOf(lastAdded);
+            if (failures.Count > 0) ShowFileFailures("These files could not be added:", failures);
+        }
+
+        /// <summary>
+        /// Returns the paths that are to be added. If some of them already belong to an entry, the
+        /// user decides whether those are added again or left out.
+        /// </summary>
+        private List<string> SelectPathsToAdd(string[] paths)
+        {
+            var listedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var existing in bsDocumentList.OfType<DocumentViewModel>())
+            {
+                // Entries added by name only have no file behind them.
+                if (!string.IsNullOrEmpty(existing.FullPath)) listedPaths.Add(existing.FullPath);
+            }
+
+            var repeated = paths.Where(path => listedPaths.Contains(path)).ToList();
+            if (repeated.Count == 0) return paths.ToList();
+
+            var names = repeated.Select(path => Path.GetFileName(path)).ToList();
+            var text = "These files are already in the list:" + Environment.NewLine + Environment.NewLine
+                + FormatFileLines(names) + Environment.NewLine + Environment.NewLine
+                + "Do you want to add them again?";
+            var answer = MessageBox.Show(this, text, FileMessageCaption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes) return paths.ToList();
+            return paths.Where(path => !listedPaths.Contains(path)).ToList();
         }
 
         /// <summary>
         /// Overwrites the name, file, origin and metadata fields of the given model from the file
         /// at path, so it serves both for new entries and for replacing the file of an existing
-        /// one.
+        /// one. If the file cannot be read, or is too large for the Size field, an exception is
+        /// thrown and the model keeps all its values.
         /// </summary>
         private void GetNewDocument(ref DocumentViewModel viewModel, string path)
         {
+            // Everything that comes from the disk is read before the model is touched, so a failure
+            // cannot leave an existing entry half overwritten.
             var file = new FileInfo(path);
+            var length = file.Length;
+            // Size is filled as an int, so a longer file would get a wrong or negative size.
+            if (length > int.MaxValue) throw new IOException("The file is 2 GB or larger, which is not supported.");
+            var creationTime = File.GetCreationTime(file.FullName);
+            var lastWriteTime = File.GetLastWriteTime(file.FullName);
+            var icon = DocumentIcon.GetIcon(file.FullName);
+            // Converts the icon to a byte array through its type converter so it can be stored on
+            // the model.
+            var iconBytes = (byte[]) TypeDescriptor.GetConverter(icon).ConvertTo(icon, typeof(byte[]));
+
             viewModel.Origin = DocumentOrigin;
             // Name drops only the last extension while FileName keeps it: for "Report.final.docx"
             // Name is "Report.final" and FileName is "Report.final.docx".
@@ -111,13 +178,51 @@
             var typeName = file.Extension.ToUpperInvariant().TrimStart('.');
             if (typeName.Length > 3) typeName = typeName.Substring(0, 3);
             viewModel.TypeName = typeName;
-            viewModel.Size = (int) file.Length;
-            viewModel.CreationTime = File.GetCreationTime(file.FullName);
-            viewModel.LastWriteTime = File.GetLastWriteTime(file.FullName);
-            var icon = DocumentIcon.GetIcon(file.FullName);
-            // Converts the icon to a byte array through its type converter so it can be stored on
-            // the model.
-            viewModel.Icon = (byte[]) TypeDescriptor.GetConverter(icon).ConvertTo(icon, typeof(byte[]));
+            viewModel.Size = (int) length;
+            viewModel.CreationTime = creationTime;
+            viewModel.LastWriteTime = lastWriteTime;
+            viewModel.Icon = iconBytes;
+        }
+
+        /// <summary>
+        /// Fills the model through GetNewDocument and returns false if the file cannot be read; the
+        /// failure text then holds the file name and the reason.
+        /// </summary>
+        private bool TryGetNewDocument(DocumentViewModel viewModel, string path, out string failure)
+        {
+            try
+            {
+                GetNewDocument(ref viewModel, path);
+                failure = null;
+                return true;
+            }
+            catch (IOException ex)
+            {
+                failure = Path.GetFileName(path) + ": " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failure = Path.GetFileName(path) + ": " + ex.Message;
+            }
+            return false;
+        }
+
+        private void ShowFileFailures(string heading, List<string> failures)
+        {
+            var text = heading + Environment.NewLine + Environment.NewLine + FormatFileLines(failures);
+            MessageBox.Show(this, text, FileMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Puts each text on its own line and replaces everything after the first MaxListedFiles
+        /// texts by their number.
+        /// </summary>
+        private static string FormatFileLines(List<string> lines)
+        {
+            var text = string.Join(Environment.NewLine, lines.Take(MaxListedFiles));
+            var hidden = lines.Count - MaxListedFiles;
+            if (hidden > 0) text += Environment.NewLine + string.Format("... and {0} more", hidden);
+            return text;
         }
 
         private void btnEditFileName_Click(object sender, EventArgs e)
@@ -143,10 +248,18 @@
                     if (ofdUpload.ShowDialog() == DialogResult.OK)
                     {
                         var path = ofdUpload.FileName;
-                        GetNewDocument(ref viewModel, path);
-                        // The entry is changed in place rather than swapped in the list, so the
-                        // tree is repainted to show its new fields.
-                        spTreeView.Refresh();
+                        string failure;
+                        if (TryGetNewDocument(viewModel, path, out failure))
+                        {
+                            // The entry is changed in place rather than swapped in the list, so the
+                            // tree is repainted to show its new fields.
+                            spTreeView.Refresh();
+                        }
+                        else
+                        {
+                            // The entry still describes its previous file here.
+                            ShowFileFailures("The file could not be replaced:", new List<string> { failure });
+                        }
                     }
                 }
             }
